The joinable banner gives only one way to connect: the public address, or a placeholder when the lookup gets no answer. Anyone on the same network as the server often cannot use the public address, because many home routers do not loop such traffic back. An operator without internet access gets no usable address at all.

The banner should also show the server's private IPv4 address with the game port, on its own LAN line directly under the existing connect line. Where the machine has no private IPv4 address, the banner should look exactly as it does today.

The banner is meant to tell an operator how to join, and today it answers that with one address. The background work item calls FetchPublicIp, stores a non-null result in LastPublicIp, and hands Print either that result or the text "<your-public-ip>". Print then writes a single Connect line made of that string, a colon and the port. Nothing in that path looks at the machine's own network adapters.

That leaves two groups without an answer. The first is people on the same network as the server, who are probably the first to try joining a home server: the public address works for them only if the router supports loopback, and many do not. The second is an operator whose lookup fails. With port 26900 the line reads "   Connect: <your-public-ip>:26900", which nobody can type into a client, even though the server is perfectly reachable across the room.

I want a second line rather than a smarter choice for the first. Putting the private address into Connect when the public lookup fails is tempting, but it would change what that line means from one boot to the next, and an operator could pass a private address to friends outside without noticing. A separate line labelled LAN says who it is for. The Connect line and its placeholder therefore keep their present form.

LastPublicIp should not be touched either. The status console command reads it and shows "<detecting>" while it is null, so writing a private address there would make that command present it as the public host. The new value only needs to travel from the work item to Print, so a second parameter is enough and no new static state is needed.

For finding the address, resolving the machine's own host name is the short route, but on many Linux hosts that gives a loopback entry from the hosts file, and it says nothing about which adapter an address belongs to. Enumerating NetworkInterface gives both the address and the gateway, and it is in the standard library. The cost is two more using lines beside System.Net. It sends no network request, so the bound of about 8 seconds in the comment still describes the waiting part. The summary should mention the extra step, though.

A machine often has several private addresses: a real network card, a container bridge, a virtual machine switch. Printing all of them would push the choice back onto the reader. I take the first adapter that has both a private IPv4 address and an IPv4 gateway, since that is normally the one facing the router, and fall back to the first private address seen if no adapter has a gateway. So with a bridge listed first, having a private address but no gateway, and a card second with an address beginning 192.168 and a gateway, the card wins. If the bridge is the only adapter, its address is still printed.

Loopback and tunnel adapters are skipped, as are adapters reported as Down. I deliberately test for Down rather than requiring Up, because some platforms report Unknown for an adapter that works, and demanding Up would lose the line there. Private means the three usual ranges: first byte 10, first byte 172 with a second byte from 16 to 31, or 192 followed by 168. A server that sits directly on a public address matches none of them and gets no LAN line, which is right, because Connect already covers it. Self-assigned link-local addresses are excluded as well.

Failure must not cost the operator the banner. The call sits in the work item just before Print, outside any try in that stretch, so an exception escaping there would mean no banner at all. The enumeration itself is guarded and gives null, and each adapter is read inside its own try so that one unreadable adapter does not hide the others. The fallback is recorded before the gateway is checked, so an adapter whose gateway list throws can still supply its address. Print treats null as a reason to leave the line out.

One limit remains. Inside a container the adapter with a gateway carries the container's own address, which other machines on the network usually cannot reach. There is no reliable way to tell that from the adapter list, so I accept it; the line is an aid and Connect remains beside it.

What a test should pin down is mainly the range check: second bytes 15 and 32 after 172 are rejected, 16 and 31 accepted, and any IPv6 address is refused. The adapter choice depends on the host, so I would check it by hand: on an ordinary networked machine the LAN line follows Connect with the same port, and with no private address World follows Connect directly, as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace CylaLix.Agent
@@ -76,7 +78,7 @@
         }
 
         /// <summary>Detach, resolve the WAN address (bounded ~8 s total worst case, IPv4),
-        /// print. Off the game's log thread so the join isn't delayed.</summary>
+        /// read the LAN address, print. Off the game's log thread so the join isn't delayed.</summary>
         static void Fire()
         {
             // Guarantees a single print even if the log cue and the fallback timer race.
@@ -89,11 +91,12 @@
                 var ip = FetchPublicIp();
                 if (ip != null) LastPublicIp = ip;
                 // With no address found, a placeholder is printed rather than skipping the banner.
-                Print(ip ?? "<your-public-ip>");
+                Print(ip ?? "<your-public-ip>", FindLanIp());
             });
         }
 
-        static void Print(string ip)
+        /// <summary>Writes the poster. A null lanIp leaves the LAN line out.</summary>
+        static void Print(string ip, string lanIp)
         {
             try
             {
@@ -110,6 +113,8 @@
                 Log.Out("  ===================================================");
                 Log.Out("   Server : " + name);
                 Log.Out("   Connect: " + ip + ":" + port);
+                // Many routers don't loop the public address back to players on the same network.
+                if (!string.IsNullOrEmpty(lanIp)) Log.Out("   LAN    : " + lanIp + ":" + port);
                 Log.Out("   World  : " + world);
                 Log.Out("   Slots  : " + (_maxPlayers > 0 ? _maxPlayers.ToString() : "?") + " max   |   Password: " + (_hasPassword ? "Yes" : "No") + "   |   EAC: " + (_eac ? "ON" : "OFF"));
                 Log.Out("   Day    : " + _day.ToString());
@@ -172,6 +177,59 @@
             return null;
         }
 
+        /// <summary>The private IPv4 address players on the same network would connect to.
+        /// An adapter with a gateway wins over one without, so a virtual bridge is only
+        /// a last resort. Null if there is none.</summary>
+        static string FindLanIp()
+        {
+            NetworkInterface[] nics;
+            try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+            catch { return null; }
+
+            string fallback = null;
+            foreach (var nic in nics)
+            {
+                try
+                {
+                    // Only Down is skipped: some platforms report Unknown for a working adapter.
+                    if (nic.OperationalStatus == OperationalStatus.Down
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
+                    var props = nic.GetIPProperties();
+                    string found = null;
+                    foreach (var info in props.UnicastAddresses)
+                    {
+                        if (IsPrivateIpv4(info.Address)) { found = info.Address.ToString(); break; }
+                    }
+                    if (found == null) continue;
+                    if (fallback == null) fallback = found;
+                    if (HasIpv4Gateway(props)) return found;
+                }
+                catch { /* adapter not readable — try the next one */ }
+            }
+            return fallback;
+        }
+
+        static bool HasIpv4Gateway(IPInterfaceProperties props)
+        {
+            foreach (var gw in props.GatewayAddresses)
+            {
+                if (gw.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !gw.Address.Equals(IPAddress.Any)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True for 10.x, 172.16.x to 172.31.x and 192.168.x.</summary>
+        static bool IsPrivateIpv4(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] b = address.GetAddressBytes();
+            return b[0] == 10
+                || (b[0] == 172 && b[1] >= 16 && b[1] <= 31)
+                || (b[0] == 192 && b[1] == 168);
+        }
+
         /// <summary>The real -configfile path, as a full path when it can be resolved.</summary>
         static string ResolveConfigPath()
         {
